When an execution returns several prompts and only a later one needs the user, the prompt dialog still opens at the first prompt, even if that one is already settled by a shared answer, a default or a saved answer that closes the editor. The same happens when the server asks again for one particular prompt: nothing leads the user to it. The dialog should open at the first prompt that still needs the user. An explicit re-prompt should keep opening at the very first prompt, and when the dialog appears at all should not change.

ProcessReportPrompts already works out, prompt by prompt, whether the user is needed. For each one it computes a local answered from three conditions: the prompt is in _sharedPrompts, or defaults are configured and it has one, or its selected saved answer has the reuse PromptAnswerReuseDefaultAndClose. But all that survives the loop of that answer is the single boolean showDialog. The position of the prompt that turned it true is thrown away, and the call that follows passes a literal 0 as the first argument of ShowPromptDialog.

The other source of showDialog has the same flaw one step earlier. While the prompts are read, _askedAgain is or-ed together over all of them, so afterwards the handler knows that the server wants something again but not which prompt it is. Even if the loop kept an index, a prompt that is asked again would be missed whenever one of the three conditions also holds for it, because answered would then be true for the very prompt that has to be changed.

A first example: three prompts, defaults switched on. Prompt 0 is optional and has a default, prompt 1 is in _sharedPrompts, prompt 2 is required and has no answer of any kind. Today showDialog becomes true at index 2, requiredIndex becomes 2, and the call is ShowPromptDialog(0, 2). The user starts at a prompt that is settled and has to get past another one to reach the only question that matters. What I want is ShowPromptDialog(2, 2).

A second example: two prompts, neither required, both answered earlier in this run and both in _sharedPrompts. The server sends both back, but only prompt 1 carries its answer as a pa with ia="1". Today _askedAgain is true, the loop finds both answered, and the call is ShowPromptDialog(0, 0). Nothing points at prompt 1. With the new behaviour the call is ShowPromptDialog(1, 0), so the user lands on the prompt the server is not satisfied with.

The root of it is therefore state that is kept per run of the handler where it is needed per prompt. I turn the boolean into a list, _askedAgainPrompts, of the same kind as _sharedPrompts, which already records a per-prompt fact in an ArrayList. The test that fills it stays exactly the same: the key is in Kernel.UsedPromptKeys and the prompt comes with an ia="1" answer. It also has to stay where it is, before LoadSavedAnswers and ApplyEarlierAnswer, because those probably put an answer node of that same form into the prompt, and then every earlier answer would look like a repeated question.

On top of that I want one place that says what it means for a prompt to need the user. FindFirstOpenIndex walks the prompts in order and returns the first one that is in _askedAgainPrompts or is not answered, or -1 if there is none. The three conditions move unchanged into IsAnswered. Being asked again is checked first, so a shared answer that the server sends back cannot hide the prompt. The answer -1 replaces the false value of the old boolean, which means that the decision to show the dialog and the place where it opens come from the same search and cannot drift apart.

I consider a priority order instead: a prompt asked again first, then a required open one, then any open one. It would get the user to the blocking question fastest, but it can start the dialog beyond an optional prompt that nobody has answered yet, and someone moving forward from there would never see it. Taking the first open prompt in order guarantees that everything before the starting point is settled, so going forward covers all that is left. That is easier to explain and harder to get wrong.

Leaving the answered prompts out of the dialog altogether is another thought, and I reject it. The dialog receives the whole _prompts collection, and a user may well want to go back and change a default before the report runs. Changing only the starting index keeps every prompt in the collection that is handed over. ShowPromptDialog already takes an initialIndex, so no signature has to change. I still have to check that the dialog allows moving backwards when it starts at an index above 0; it probably does, since the parameter exists.

An explicit re-prompt is different. With rePrompt set, the user has asked to go through the answers again, and most prompts will probably count as answered at that point, so a search for an open one makes little sense. I keep 0 there in every case, even if the server asks again for a later prompt at the same time. It also means that -1 never reaches the dialog: without rePrompt the dialog is shown only when the search finds something, and with it the index is 0.

The second argument stays as it is today. It is the index of the first required prompt, answered or not, and 0 when no prompt is required. I do not know that the dialog uses it purely for navigation, so narrowing it to required prompts that are still open could change more than the opening position. Since the loop it was computed in goes away, it gets a small method of its own, FindFirstRequiredIndex, which returns the same value, including the fallback to 0.

Whether the dialog appears must come out identical. Today that is rePrompt, or any prompt asked again, or any prompt not answered, together with at least one prompt in the collection. The new condition is rePrompt or an open index other than -1, with the same check on the count. The only way to differ would be a prompt noted as asked again that never lands in _prompts, and then the exception that kept it out would end the load for all of them. The count check is still needed, because with rePrompt and an empty collection there is nothing to show.

One more thing has to follow: the list must be emptied on each load, in the spot where the flag is reset now, next to _sharedPrompts.Clear(). Otherwise a handler that reads a second prompt document would hold on to prompts of the first. They would not match the new objects, so the search would probably still be right, but it would be a leftover without any use. The summary of ProcessReportPrompts also needs a sentence on where the dialog opens, since that is now part of what the method promises.

Callers of ProcessReportPrompts see no change in signature or return value. The document and report instances call it with displayPrompts false, and for them the method returns true right after loading, before any of the dialog logic I touch. Only the path that shows the dialog behaves differently, and only in the first index it passes.

Tests should pin the starting index rather than the internals. The cases I would want are the two examples above, a re-prompt with an open prompt at index 2 that still starts at 0, a set where prompt 0 is open and optional and prompt 1 is open and required, which has to start at 0, and a set where everything is answered, in which no dialog is shown. Capturing the arguments is possible where an ExecuteStatusDialog is set, because the call then goes through its delegate; how easily a test can put its own delegate there still has to be checked.

@@ -43,9 +43,9 @@
 		/// </summary>
 		private ArrayList _sharedPrompts = new ArrayList();
 		/// <summary>
-		/// Whether the server asks again for a prompt this run answered.
-		/// </summary>
-		private bool _askedAgain;
+		/// Prompts this run answered that the server asks for again.
+		/// </summary>
+		private ArrayList _askedAgainPrompts = new ArrayList();
 
 		#region Properties
 
@@ -95,6 +95,8 @@
 		/// unless every prompt is answered already (shared answer, default answers when so
 		/// configured, a saved answer that closes the editor), rePrompt is off and the server asks
 		/// again for none of this run's answers; the answers are then kept and AnswerXML built.
+		/// The dialog opens at the first prompt that still needs the user, with rePrompt at the
+		/// very first one.
 		/// Returns false when the dialog is cancelled or the prompts cannot be read.
 		/// </summary>
 		internal bool ProcessReportPrompts(bool displayPrompts, bool rePrompt)
@@ -108,27 +110,11 @@
 					return true;
 				}
 
-				bool showDialog = rePrompt || _askedAgain;
-				int requiredIndex = -1;
-				for (int i = 0; i < _prompts.Count; i++)
-				{
-					Prompt prompt = _prompts.Item(i);
-					if (requiredIndex == -1 && prompt.Required)
-					{
-						requiredIndex = i;
-					}
-					bool answered = _sharedPrompts.Contains(prompt)
-						|| (Kernel.ConfigOptions.PromptUseDefault && prompt.HasDefaultAnswer)
-						|| (prompt.SelectedPromptAnswer != null && prompt.SelectedPromptAnswer.Reuse == EnumPromptAnswerReuse.PromptAnswerReuseDefaultAndClose);
-					if (!answered)
-					{
-						showDialog = true;
-					}
-				}
-
-				if (showDialog && _prompts.Count > 0)
-				{
-					if (ShowPromptDialog(0, requiredIndex == -1 ? 0 : requiredIndex) != DialogResult.OK)
+				int openIndex = FindFirstOpenIndex();
+				if ((rePrompt || openIndex != -1) && _prompts.Count > 0)
+				{
+					int initialIndex = rePrompt ? 0 : openIndex;
+					if (ShowPromptDialog(initialIndex, FindFirstRequiredIndex()) != DialogResult.OK)
 					{
 						return false;
 					}
@@ -168,13 +154,56 @@
 		#region Private methods
 
 		/// <summary>
+		/// The index of the first prompt that needs the user: one the server asks for again,
+		/// whatever answer it has, or one that is not answered already. -1 when there is none.
+		/// </summary>
+		private int FindFirstOpenIndex()
+		{
+			for (int i = 0; i < _prompts.Count; i++)
+			{
+				Prompt prompt = _prompts.Item(i);
+				if (_askedAgainPrompts.Contains(prompt) || !IsAnswered(prompt))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the first required prompt, answered or not; 0 when none is required.
+		/// </summary>
+		private int FindFirstRequiredIndex()
+		{
+			for (int i = 0; i < _prompts.Count; i++)
+			{
+				if (_prompts.Item(i).Required)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the prompt has an answer that needs no dialog: a shared answer, a default
+		/// answer when so configured, or a saved answer that closes the editor.
+		/// </summary>
+		private bool IsAnswered(Prompt prompt)
+		{
+			return _sharedPrompts.Contains(prompt)
+				|| (Kernel.ConfigOptions.PromptUseDefault && prompt.HasDefaultAnswer)
+				|| (prompt.SelectedPromptAnswer != null && prompt.SelectedPromptAnswer.Reuse == EnumPromptAnswerReuse.PromptAnswerReuseDefaultAndClose);
+		}
+
+		/// <summary>
 		/// Reads the prompt XML into the Prompts collection, replacing what it held.
 		/// </summary>
 		private void LoadPrompts()
 		{
 			_prompts.Clear();
 			_sharedPrompts.Clear();
-			_askedAgain = false;
+			_askedAgainPrompts.Clear();
 
 			_promptsDocument = new XmlDocument();
 			_promptsDocument.LoadXml(_reportPromptXML);
@@ -218,7 +247,10 @@
 
 				// The server sends a prompt this run answered back with that answer (pa ia="1") when it
 				// asks for it again.
-				_askedAgain = _askedAgain || (Kernel.UsedPromptKeys.ContainsKey(prompt.PromptKey) && pifNode.SelectSingleNode("./pa[@ia=\"1\"]") != null);
+				if (Kernel.UsedPromptKeys.ContainsKey(prompt.PromptKey) && pifNode.SelectSingleNode("./pa[@ia=\"1\"]") != null)
+				{
+					_askedAgainPrompts.Add(prompt);
+				}
 				LoadSavedAnswers(prompt);
 				ApplyEarlierAnswer(prompt);
 				prompt.HasDefaultAnswer = (prompt.GetAnswerNode() != null);
